Laser sockets can only be fully on or off. Level scripts can switch a socket with SetActive, but there is no way to make a laser pulse on its own, such as two seconds on and one second off, so that the player can time a run past it. Please add an opt-in pulsing mode. Designers should set the on time, the off time and a start offset per socket, so that neighbouring lasers can alternate.

While a pulse is off, the beam should:
- disappear completely, with no beam, sparks, glow or hum,
- deal no damage,
- leave no trail.

Sockets that do not opt in must behave exactly as they do now.

Right now a socket's on/off state is the public Active field, plus SetActive, which also hides the "Lazer" child. Update calls ResetLazer every frame only while Active is true. ResetLazer does everything: the raycast, the beam length, the sparks and glow, the trail, the damage to the player and the beam volume. Nothing in the socket changes over time on its own. A timed pattern would need an external script calling SetActive on a timer, and that script would have to handle the sparks and audio itself. I want that behaviour built into the socket.

I'll add four public fields next to the existing tuning fields. Pulse is a bool that defaults to false, so every existing socket keeps working as it does today. PulseOnTime and PulseOffTime default to 1.0f, and PulseOffset defaults to 0. They are plain public fields because the rest of the socket is configured the same way (Damage, Volume, UseForcedRange, ForceRange). A level script can set them the same way it sets TrailPrefab and ObjectsToWatch today.

The phase comes from a small helper that returns whether the beam should be on right now. Without Pulse it always returns true. With Pulse it takes Time.time + PulseOffset, wraps it with Mathf.Repeat into a period of PulseOnTime + PulseOffTime, and reports on while the phase is below PulseOnTime. Example: on 1, off 2, offset 0. At time 2.5 the phase is 2.5, so the beam is off. At time 3.2 the phase is 0.2, so it is on. With offset 1, time 2.5 gives a phase of 3.5 wrapped to 0.5, so that socket is on when the first one is off. Deriving the phase from the global clock, instead of counting time in each socket, means two sockets with the same settings always stay in sync. The offset is then the only thing a designer has to change to stagger them.

Degenerate durations need a decision. If PulseOffTime is zero or negative, the beam never turns off, so the helper returns true. If PulseOnTime is zero or negative but the off time is positive, the beam is always off. This check also keeps Mathf.Repeat from ever getting a period of zero or less. I won't clamp the fields themselves, because the helper simply reads whatever the inspector holds.

Switching the beam on and off needs more than skipping ResetLazer. If Update just stops calling it, the sparks keep playing and the glow stays at the last hit point. The audio also keeps its last volume while the player stands in the trigger. So I'll add a private IsBeamOn flag, starting true, and a method that flips it and applies the side effects once per transition.

Turning off does four things:
- hides LazerChild,
- stops SparkPfx and deactivates HitGlowObj, the same two calls ResetLazer already makes when nothing is hit and no Range is stored,
- pauses the AudioSource under AudioChild,
- sets Trail to null.

Clearing the trail matters. Without it, the first hit after the pulse comes back would add a node to the old LaserTrailRenderer, whenever the point is within the 0.6 threshold of that trail's last node on the same chunk. The trail would then join across the dark gap. Turning on shows LazerChild again, and plays the audio only if Player is set, which means the player is already inside the trigger.

Update becomes: while Active, ask the helper for the wanted state and call the switch method only when it differs from IsBeamOn. Then call ResetLazer only if IsBeamOn. Since ResetLazer is skipped while off, the player takes no damage, no trail node is added and no volume is written. That is exactly the off state the task asks for, and it needs no change inside ResetLazer itself. I prefer this to threading a flag through ResetLazer's many branches. The recast would be wasted work during the off phase anyway.

SetActive has to respect the pulse. It currently does LazerChild.SetActive(Active). If a script reactivates a socket in the middle of an off phase, that would show the beam even though the pulse says off. I'll change it to LazerChild.SetActive(Active && IsBeamOn). IsBeamOn can be stale while Active was false, because Update doesn't check the pulse then. The next Update fixes that before ResetLazer runs, and Update runs before rendering, so the stale value never shows on screen. Without Pulse, IsBeamOn never leaves true, so SetActive behaves exactly as before.

OnTriggerEnter currently starts the beam sound as soon as the player touches the capsule collider. The collider keeps its size through the off phase, because nothing resizes it then. So a player who walks into the path of a dark beam would start the hum. I'll play the audio there only when IsBeamOn is true, and still record Player either way. That way the switch method can start the sound at the moment the beam returns, and damage resumes on the next ResetLazer. I deliberately check IsBeamOn and not Active. Today the sound plays even for an inactive socket, and I don't want to change that for sockets that don't pulse. OnTriggerExit already pauses the audio and clears Player, and it stays as it is.

Start still calls ResetLazer(true) unconditionally, so Range is recorded whenever that cast hits, even if the socket starts in an off phase. That call may start sparks and glow. The first Update then sees that the helper says off while IsBeamOn is still true, and switches the beam off, so nothing stays visible. Turning Pulse off at runtime also works: the helper returns true, and if the beam was off, Update switches it back on.

Two comments become false and need updating. The class summary says the socket always casts and damages. It should now mention the optional pulse and say that the off phase shows nothing and deals no damage. The summary on Update says the beam is recast only while Active. It should now say: only while Active and in the on phase of the pulse.

Walking through one socket shows the new behaviour. Pulse is on, on 2, off 1, offset 0, and the player stands in the beam. At time 1.5 the phase is 1.5, so the beam is on, ResetLazer runs and DoDamage is called as today. At time 2.4 the phase is 2.4, which is not below 2. The switch method hides the beam, stops the sparks, pauses the sound and drops the trail, and no damage is dealt. At time 3.1 the phase is 0.1: the beam reappears, the sound plays again because Player is still set, and damage resumes. Today the same socket would damage the player at all three times.

A test should pin down several things:
- A socket with Pulse false behaves the same every frame as before, including sound on trigger entry while inactive.
- With Pulse true, the on/off boundaries follow the phase formula, including offsets that wrap.
- No DoDamage call happens during an off phase.
- A new trail object starts after each off phase, instead of extending the previous one.
- An off time of zero or less keeps the beam on permanently.

@@ -5,6 +5,8 @@
 /// Casts a beam forward from the socket and stretches the "Lazer" child and the capsule collider to
 /// the hit distance. It leaves a trail on the hit chunk, and damages the player and sets the beam
 /// sound while the player is inside the trigger.
+/// With Pulse set, the beam repeats PulseOnTime seconds on and PulseOffTime seconds off. During the
+/// off phase it shows no beam, sparks or glow, plays no sound, deals no damage and leaves no trail.
 /// </summary>
 public class LazerSocket : MonoBehaviour
 {
@@ -17,6 +19,10 @@
     public bool       UseForcedRange;
     public float      ForceRange;
     public GameObject TrailPrefab;
+    public bool       Pulse;
+    public float      PulseOnTime  = 1.0f;
+    public float      PulseOffTime = 1.0f;
+    public float      PulseOffset;
 
     private Transform           AudioChild;
     private GameObject          HitGlowObj;
@@ -29,6 +35,7 @@
     private List<Platform>      PlatformComponents;   // 상위 요소중 Platform 가진객체들
     private Transform           Player;
     private bool                IsDynamic;
+    private bool                IsBeamOn = true;   // 펄스의 켜진 구간이면 true
     
     public List<VoxelChunk> ObjectsToWatch = new List<VoxelChunk>();   // 이 리스트에 포함된 요소만 체크합니다
 
@@ -85,7 +92,54 @@
     public void SetActive(bool value)
     {
         Active = value;
-        LazerChild.SetActive(Active);
+        LazerChild.SetActive(Active && IsBeamOn);
+    }
+
+    /// <summary>
+    /// Without Pulse the beam is always on. With Pulse the beam repeats PulseOnTime seconds on and
+    /// PulseOffTime seconds off, shifted by PulseOffset. For example, on 1, off 2 and offset 0 give
+    /// on during [0, 1) and off during [1, 3) of each 3 second cycle. An off time of 0 or less keeps
+    /// the beam on, and otherwise an on time of 0 or less keeps it off.
+    /// </summary>
+    private bool IsPulseOn()
+    {
+        if(!Pulse || PulseOffTime <= 0)
+        {
+            return true;
+        }
+        if(PulseOnTime <= 0)
+        {
+            return false;
+        }
+        float period = PulseOnTime + PulseOffTime;
+        float phase  = Mathf.Repeat(Time.time + PulseOffset, period);
+        return phase < PulseOnTime;
+    }
+
+    /// <summary>
+    /// Switches the pulse state. Turning off hides the beam, stops the sparks and glow, pauses the
+    /// sound and drops the trail, so the next hit starts a new one. Turning on shows the beam and
+    /// resumes the sound if the player is inside the trigger.
+    /// </summary>
+    private void SetBeamOn(bool value)
+    {
+        IsBeamOn = value;
+        LazerChild.SetActive(Active && IsBeamOn);
+        AudioSource audio = AudioChild.GetComponent<AudioSource>();
+        if(IsBeamOn)
+        {
+            if(Player)
+            {
+                audio.Play();
+            }
+        }
+        else
+        {
+            SparkPfx.Stop();
+            HitGlowObj.SetActive(false);
+            audio.Pause();
+            Trail = null;
+        }
     }
 
     private void UpdateParticlePosition(Vector3 hitPos)
@@ -275,7 +329,11 @@
         PlayerController playerCtrl = c.GetComponent<PlayerController>();
         if(playerCtrl)
         {
-            AudioChild.GetComponent<AudioSource>().Play();
+            // During the off phase of a pulse the sound waits until the beam turns on again.
+            if(IsBeamOn)
+            {
+                AudioChild.GetComponent<AudioSource>().Play();
+            }
             Player = playerCtrl.transform;
         }
     }
@@ -291,13 +349,22 @@
     }
     
     /// <summary>
-    /// The beam is recast only while Active. SetActive also hides the beam child.
+    /// The beam is recast only while Active and, with Pulse, only during the on phase. SetActive
+    /// also hides the beam child.
     /// </summary>
     private void Update()
     {
         if(Active)
         {
-            ResetLazer();
+            bool beamOn = IsPulseOn();
+            if(beamOn != IsBeamOn)
+            {
+                SetBeamOn(beamOn);
+            }
+            if(IsBeamOn)
+            {
+                ResetLazer();
+            }
         }
     }
 }
